Cell borders that share line style and color are merged into multi-segment shapes, but any position without a border ends the shape, so a row with gaps still yields many separate shapes. Also, when a merged line runs up to the last cell of a row or column, its final stretch goes into the shape twice. Borders of equal style and color should share one shape across gaps, including single borders standing apart, with each unbroken stretch present exactly once. A differing style or color, or a border that cannot be joined, must still end the shape.

The merger walks the border keys in order and keeps one current run. A joinable border either starts the run or joins it, and a joining border has its table slot set to null because the merged shape covers it. The shape holds path segments, so it can already describe pieces of line that do not touch each other. It does this whenever a run continues from the last cell of one row into the first cell of the next.

The present code does not use that ability inside a row or column. In `ProcessEntry`, a null entry falls through to the same final `FlushRun` call as a double line does. So a position with no border finishes the whole shape, although only the stretch of line has ended. A sheet with scattered underlines or boxed blocks therefore gets about one shape per fragment, which works against the purpose of the merge.

The second problem comes from how a stretch is closed. When `currentLine` equals `lastLine`, `ProcessEntry` calls `ExtendShape`, which adds the segment from `firstEntry` to `lastEntry`. If the next key does not join, `FlushRun` sees `runLength > 1` and calls `ExtendShape` again with the same two entries. Nothing records that the segment has already been added, so it goes in twice. That is wasted output for a solid line, and it could be visible for a translucent color, because the same stretch is probably painted twice.

Both problems have the same cause: the code has a notion of a run but none of an open segment. A run is the set of borders that share one shape, while a segment is one unbroken stretch inside it. I want the two to end at different moments, so I add a `segmentOpen` flag and a `CloseSegment` method in place of `ExtendShape`. `CloseSegment` returns at once when no segment is open, and otherwise clears the flag before it adds the path. Calling it twice in succession is then harmless.

With that in place the rules become short. A null entry calls `CloseSegment` and leaves the run alive. The end of a row or column does the same, now from `MergeAll` after each inner loop. A border that cannot be joined, or one with another style or color, calls `FlushRun`, which closes any open segment first and then stores the shape if more than one border took part.

Take a row with `firstColumn` 0 and `lastColumn` 4, with thin black top borders at columns 0, 1, 3 and 4, nothing at column 2, and no other top borders. Today columns 0 and 1 form a run of length 2, which is flushed at column 2 into a shape under the key of column 0. Columns 3 and 4 form a second run. Its segment is added at column 4 because that is the last line, and it is added again by the flush that the next row's empty first position triggers. The result is two shapes, the second with its only stretch doubled.

Under the new lines, column 2 only closes the segment covering columns 0 and 1. Column 3 finds `runLength` at 2 and a matching style and color, so its slot is cleared and it opens a new segment, which column 4 extends. The call after the inner loop closes that segment, and later empty positions find nothing open. The flush at the end of the pass stores one shape under the key of column 0 with exactly two segments, and the slots of columns 3 and 4 are null.

Isolated borders change as well, and that is intended. With equal borders only at columns 1 and 3, each is a run of one today and both entries stay as they are. Now they form a run of two, so column 1 receives a shape with two segments and column 3 is cleared. A border that finds no partner at all in its pass still has a run length of 1, so its own entry stays in the table.

I considered going further and treating double lines as gaps too, or keeping one run per style and color for the whole pass. Both would join a border with an earlier one across a different border that lies between them. If the table is later drawn in key order, that would change which line is painted on top where they meet. Bridging only empty positions never moves a border past another one of the same pass, so I let every non-joinable or differing border end the run, as it does now.

A smaller alternative is to skip the extra `ExtendShape` call in `FlushRun` when the last border sat on the last line. That would cure the doubled segment, but it would need another remembered position and would do nothing for gaps. Moving the end-of-line handling into `MergeAll` is cleaner, since the outer loop already knows when a row or column is complete. `ProcessEntry` then needs only the key and the direction, and its three line-number parameters disappear.

The comparison entry needs some care. `firstEntry` now marks the start of the latest segment, and it stays set after the segment is closed, so the style and color check still has something to compare with after a gap. Every member of a run has the same line style and the same ARGB color as `firstEntry` at the time it joins, so any segment start represents the whole run. `firstKey` is set only when `runLength` is 0, so the shape is always stored under the first border of the run. When a mismatch flushes the run, the length has to be back at 0 before the new border is taken in, which lets the same call continue without recursing.

One cost is that a run of one now builds a path that is thrown away at the flush, wherever in the line it sits. Today that happens only for a single border on the last line. Collecting the segment ends in a list and building the shape at the flush would avoid it, but that is more state for a small, short-lived allocation. I prefer the simpler form.

The renderer only constructs the merger with its border table, its row and column range and a direction flag, and then calls `MergeAll`. Neither signature changes. What it finds in the table afterwards has the same form as before, merged entries and null slots, though there will be more null slots and fewer shapes. The code that reads the table probably copes with null slots already, because joined borders leave them today, but that is worth checking.

Tests should pin down the five-column row above, with the number of segments in the stored shape, in both passes. A full row followed by an empty one should give one segment, and two full rows of equal style should give one shape with two segments. A thin, double, thin sequence with no other borders should leave all three entries unmerged, and a color change after a gap should start a new shape. A range one column wide is also worth a case, since there each row opens and closes its own segment.

@@ -1,10 +1,11 @@
 /*
- * Joins runs of adjacent single-segment cell borders that share line style and color into one
+ * Joins runs of single-segment cell borders that share line style and color into one
  * multi-segment shape, editing the shared borders table in place. MergeAll makes a horizontal pass
  * over top-border keys, then a vertical pass over left-border keys. ProcessEntry feeds each key
- * into the current run, ExtendShape adds one path segment per grid line the run covers, and
+ * into the current run, CloseSegment adds one path segment per unbroken stretch of borders, and
  * FlushRun stores the merged shape under the run's first key. The run fields are shared across
- * calls, so a run can carry on from the end of one row or column into the next.
+ * calls. A position without a border and the end of a row or column end only the current segment,
+ * so a run carries on past them until a border that cannot join it comes up or the pass ends.
  */
 using System;
 using System.Collections;
@@ -22,6 +23,8 @@
     private ShapeElement4 mergedShape;
     private long firstKey;
     private int runLength;
+    // True while firstEntry and lastEntry bound a stretch that is not yet in mergedShape.
+    private bool segmentOpen;
 
     internal BorderMerger(Hashtable borders, int firstRow, int lastRow, int firstColumn, int lastColumn, bool rightToLeft)
     {
@@ -44,8 +47,10 @@
             for (int column = firstColumn; column <= lastColumn; column++)
             {
                 long topKey = CellRenderer2.BorderKey(row, column, BorderSide.TopBorder);
-                ProcessEntry(topKey, column, firstColumn, lastColumn, true);
+                ProcessEntry(topKey, true);
             }
+            // The next row lies on another grid line, so it needs a segment of its own.
+            CloseSegment(true);
         }
         FlushRun(true);
         runLength = 0;
@@ -57,76 +62,65 @@
             for (int row = firstRow; row <= lastRow; row++)
             {
                 long leftKey = CellRenderer2.BorderKey(row, column, BorderSide.LeftBorder);
-                ProcessEntry(leftKey, row, firstRow, lastRow, false);
+                ProcessEntry(leftKey, false);
             }
+            CloseSegment(false);
         }
         FlushRun(false);
     }
 
-    private void ProcessEntry(long key, int currentLine, int firstLine, int lastLine, bool isHorizontal)
+    private void ProcessEntry(long key, bool isHorizontal)
     {
         BorderEntry entry = (BorderEntry)borders[key];
-        if (entry != null)
+        // A gap ends the stretch of line but not the run, so equal borders beyond it can still
+        // go into the same shape.
+        if (entry == null)
         {
-            // Double lines and shapes other than a single PointPair segment cannot be joined, so
-            // they end the run at the step below.
-            if (entry.GetLineStyle() != BorderStyle2.Double &&
-                entry.GetShape() != null &&
-                entry.GetShape() is PointPair)
-            {
-                if (runLength == 0)
-                {
-                    firstEntry = entry;
-                    lastEntry = entry;
-                    firstKey = key;
-                    ++runLength;
-                    if (currentLine != lastLine)
-                    {
-                        return;
-                    }
-                    ExtendShape(isHorizontal);
-                    return;
-                }
-                // A later entry joins only when its style and ARGB color equal the first entry's.
-                // Its table slot is cleared because the merged shape will cover its segment.
-                if (entry.GetLineStyle() == firstEntry.GetLineStyle() &&
-                    entry.GetColor().ToArgb() == firstEntry.GetColor().ToArgb())
-                {
-                    ++runLength;
-                    lastEntry = entry;
-                    borders[key] = null;
-                    // At the start of a new row or column the segment start moves to this entry,
-                    // so each line gets its own segment from its first to its last joined entry.
-                    if (currentLine == firstLine)
-                    {
-                        firstEntry = entry;
-                    }
-                    if (currentLine != lastLine)
-                    {
-                        return;
-                    }
-                    ExtendShape(isHorizontal);
-                    return;
-                }
-                // A style or color change ends the run; the entry that breaks it is taken in
-                // as the start of a new run.
-                FlushRun(isHorizontal);
-                // After the flush the run length is 0, so this call starts a new run with the
-                // entry and recurses no further.
-                ProcessEntry(key, currentLine, firstLine, lastLine, isHorizontal);
-                return;
-            }
+            CloseSegment(isHorizontal);
+            return;
         }
-        FlushRun(isHorizontal);
+        // Double lines and shapes other than a single PointPair segment cannot be joined. They
+        // end the run, so that no border is merged past a different one.
+        if (entry.GetLineStyle() == BorderStyle2.Double ||
+            !(entry.GetShape() is PointPair))
+        {
+            FlushRun(isHorizontal);
+            return;
+        }
+        // A style or ARGB color change also ends the run; the entry that breaks it is taken in
+        // below as the start of a new run.
+        if (runLength > 0 &&
+            (entry.GetLineStyle() != firstEntry.GetLineStyle() ||
+             entry.GetColor().ToArgb() != firstEntry.GetColor().ToArgb()))
+        {
+            FlushRun(isHorizontal);
+        }
+        if (runLength == 0)
+        {
+            firstKey = key;
+        }
+        else
+        {
+            // The slot of a later entry is cleared because the merged shape will cover it.
+            borders[key] = null;
+        }
+        ++runLength;
+        // After a gap or at the start of a new row or column the segment starts at this entry.
+        if (!segmentOpen)
+        {
+            firstEntry = entry;
+            segmentOpen = true;
+        }
+        lastEntry = entry;
     }
 
     private void FlushRun(bool isHorizontal)
     {
+        CloseSegment(isHorizontal);
         // A run of one entry is left as it is. Longer runs replace the first entry with one that
-        // holds the merged shape and keeps the first entry's style and color.
+        // holds the merged shape and keeps the style and color that all its entries share.
         if (runLength > 1)
         {
-            ExtendShape(isHorizontal);
             borders[firstKey] = new BorderEntry(
                 (IDrawable)mergedShape,
                 firstEntry.GetLineStyle(),
@@ -136,8 +130,15 @@
         mergedShape = null;
     }
 
-    private void ExtendShape(bool isHorizontal)
+    // Adds the open segment, if there is one, to the merged shape. Clearing the flag keeps a
+    // segment from being added a second time when the run is flushed later.
+    private void CloseSegment(bool isHorizontal)
     {
+        if (!segmentOpen)
+        {
+            return;
+        }
+        segmentOpen = false;
         PointPair first = (PointPair)firstEntry.GetShape();
         PointPair last = (PointPair)lastEntry.GetShape();
         if (mergedShape == null)
